When the button swap puzzle becomes active again with its icons still in the target order, its completion sequence starts over. Completion should run once for each time the board is solved, so returning to a solved puzzle doesn't replay it, while the icon emitters still refresh.

Every time the puzzle goes from inactive to active, Update sets Active and calls CheckCompleted. That method decides completion purely from the current arrangement: if every icon is on target, it sets m_setTrueOnCompleted to true and starts the OnCompleted coroutine. Nothing records that this arrangement has already been handled, so a board left solved counts as freshly solved on the next activation. The comment on Update speaks of becoming active for the first time, but the condition is only that Active is false, which can hold many times.

Restricting the check to the first activation would match that comment, but it would be wrong: a swap can probably finish while the puzzle is inactive, and the next activation is then the moment to notice it. The check should stay, and the method should remember whether its previous evaluation found the board solved. Completion then starts only on the change from unsolved to solved. I store the new result before starting the coroutine, because OnCompleted runs up to its first yield immediately and anything it triggers should already see the board as solved.

Take a target of B, C, A. With the icons at B, C, A, the first check has completed true and nothing remembered, so both the present and the new logic start OnCompleted. On a second activation with the same order, the present logic starts it again; the new logic finds the board already solved and does nothing more. If a swap then gives C, B, A, completed is false and the memory clears, so getting back to B, C, A completes again, as it does now. A board that is solved from the outset still completes on its first check.

The buttons call CheckCompleted through Owner, and that call keeps its signature. One visible difference is that m_setTrueOnCompleted is no longer set again on a repeat check, which matters only if something clears it in between. It also remains to be checked that nothing disables the object midway through OnCompleted and relies on reactivation to restart it. A test should activate a solved board twice and expect one completion, then break and re-solve it and expect a second.

@@ -43,6 +43,12 @@
     private StateBool m_setTrueOnCompleted;
 
     /// <summary>
+    /// Whether the last check found the board solved.  Keeps one solve
+    /// from starting the completion more than once.
+    /// </summary>
+    private bool m_solved = false;
+
+    /// <summary>
     /// The icons on the board.  Mainly used by the buttons when
     /// swapping states.
     /// </summary>
@@ -85,7 +91,9 @@
             }
             completed &= onTarget;
         }
-        if (completed)
+        bool newlySolved = completed && !m_solved;
+        m_solved = completed;
+        if (newlySolved)
         {
             m_setTrueOnCompleted.Value = true;
             StartCoroutine(OnCompleted());
@@ -121,8 +129,9 @@
     }
 
     /// <summary>
-    /// Poll my state to see when I'm active.  When I become active for
-    /// the first time, check for completion.
+    /// Poll my state to see when I'm active.  Each time I become active,
+    /// check for completion.  A board that is still solved from an
+    /// earlier check does not complete again.
     /// </summary>
     protected override void Update()
     {
@@ -131,6 +140,8 @@
             if (!Active)
             {
                 Active = true;
+                // A swap may have finished while I was inactive, so the
+                // check can't be limited to the first activation.
                 CheckCompleted();
             }
         }
